The authentication screen settings hold one title string. An application serving users in several languages has to keep its translated titles elsewhere and work out for itself which one applies. Let the settings object carry title texts per language tag and put the right one into the title on request. Matching should ignore case and fall back from a regional tag to its parent language; if nothing matches, the title stays and the caller is told. A null text withdraws a language, and an empty tag is rejected. Copies must keep these texts, and comparison must take them into account.

The header comment sums up what this class does today: it holds a title string and an optional `CustomSetting`, copies them in `Clone` and compares them in `Equals`. There is room for exactly one title. That suits a program that speaks one language, but this is the data for setting screen language, and a program that speaks several has to keep its translated titles somewhere else and pick one each time.

The picking is where the awkwardness sits. A caller usually knows the user's language as a tag such as `fr-CA`, while the translations are often made per language, as `fr`. Every caller therefore needs its own lookup with its own fallback rule, and two callers can easily disagree. The `Methods` region of the class is empty, so the object offers no help with this at all.

I want the object to keep a set of titles keyed by language tag beside the single title, and to offer one operation that registers a text and one that selects from the set. `SetLanguageTitle` does the first and `SelectTitle` does the second. Selecting writes the chosen text into `m_Title`, so the title remains the one value that counts as the screen's current text.

The obvious alternative is to have the title itself resolve through the registered texts whenever it is read. I decide against that because reading the title would then depend on hidden state, and code that assigns a title directly could read back something else. With an explicit selection, a program that never registers a language sees no difference in its title, and one that does decides the moment of the switch.

I also do not want to expose the set as a public property. The class describes a schema type, so its public properties probably map to elements of a request, either through a serializer or through code that writes them out. An extra public property could end up in that request. A private field with two methods avoids the risk under the usual property-based mapping, though how the request is built still has to be checked.

The store is a `Dictionary<String, String>` created in the constructor with `StringComparer.OrdinalIgnoreCase`. Language tags are case-insensitive by convention, so `FR-ca` and `fr-CA` should name the same entry, and an ordinal comparer keeps that independent of the machine's culture. Creating it in the constructor means the other members never have to ask whether it exists. It needs `System.Collections.Generic`, which is part of the standard library.

The fallback in `SelectTitle` starts with the full tag and, on a miss, cuts off the last part after a hyphen and tries again until nothing is left. Suppose `en` is registered with "Login" and `fr` with "Connexion", and the caller selects `fr-CA`. The loop misses on `fr-CA`, shortens it to `fr`, finds "Connexion", stores it as the title and returns true. Today the same caller has nowhere to put the two texts and must assign "Connexion" after doing that search alone.

Now take the same registrations and select `de-AT`. Both `de-AT` and `de` miss, there is no hyphen left, and the method returns false with the title as it was. I prefer that to clearing the title or throwing, because a missing translation is an ordinary situation and the caller may already have a sensible default in place. The boolean lets it react if it wants to. A null or empty tag takes the same path, since the loop does not start.

Fallback runs in one direction only. If only `fr-CA` is registered and the caller selects `fr`, the answer is false. Going from the general language to some regional text would mean choosing among several regions with no rule to justify the choice, so I leave that to the caller, who can register the text under `fr` as well.

Registration needs two small rules. A null or empty tag is a programming mistake, because such an entry could never be selected, so `SetLanguageTitle` throws an `ArgumentException` for it. A null text removes the entry for that tag, which gives a way to withdraw a language without a third method and guarantees that no null is ever stored. An empty text is kept as given, as it may be a deliberate blank title. Registering again for an existing tag replaces its text, but a title that is already selected stays until the next selection, and the doc comment says so.

`Clone` has to follow, otherwise a copy would silently lose its languages and `SelectTitle` would start returning false on it. `Screen` copies its authentication settings through this method, so the loss would reach anyone who clones a whole screen. The entries go one by one into the dictionary that the constructor has already made for the copy. Sharing the dictionary would be shorter, but a registration on the copy would then show up in the source.

`Equals` is the less obvious decision. I could argue that two objects with the same current title put the same thing on the screen and are therefore equal. But they would answer `SelectTitle` differently, and a caller that uses equality to decide whether settings have changed would miss an added translation. So I compare the sets too, after the setting. Equal counts plus a matching text for every entry on this side are enough, since both dictionaries use the same comparer. With no languages registered on either side both counts are zero, the loop does nothing, and the result depends on the earlier checks as it does now. `Screen` relies on this method in its own comparison, so that matters.

Some comments need to keep pace. The remark in `Equals` that the fields on `obj` are read through its properties no longer covers everything, because the language titles have no property and are read from the field. The remark above the final `return true` has to include the new condition, and the header should mention the new texts and their place in copying and comparing.

A test should pin down selection with an exact tag, with different casing and with a regional tag that falls back to its parent, and then a miss that returns false and leaves the title alone. It should check that a null text withdraws a language and that an empty tag throws. For copying, it should register a language on the clone and confirm that the source cannot select it. For comparison, a clone with registered languages should equal its source, then differ once one text changes, and two objects without any languages should compare as they do at present.

@@ -3,8 +3,12 @@
  * nested object to that object's own Clone. Equals compares the title first and then the nested
  * object, stopping at the first mismatch. A null CustomSetting is a valid state: Clone leaves the
  * copy's value null, and Equals treats two nulls as a match.
+ *
+ * The object can also hold title texts per language tag. SelectTitle puts one of them into the
+ * title, Clone copies all of them, and Equals compares them last.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtSetLanguageDataNS
 {
@@ -25,6 +29,11 @@
         /// </summary>
         private CustomSetting m_CustomSetting;
 
+        /// <summary>
+        /// Authentication screen title texts registered per language tag
+        /// </summary>
+        private Dictionary<String, String> m_LanguageTitles;
+
         #endregion Local Variables
 
         #region Constructor
@@ -37,6 +46,9 @@
             // Starts the nested setting as null, which is the state that Clone and Equals both
             // check for before calling into it.
             this.m_CustomSetting = null;
+
+            // Language tags are case-insensitive, so "fr-CA" and "FR-ca" share one entry.
+            this.m_LanguageTitles = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion Constructor
@@ -60,6 +72,13 @@
             // setting would throw NullReferenceException.
             if (this.m_CustomSetting != null) target.CustomSetting = this.m_CustomSetting.Clone();
 
+            // The copy gets its own entries, so registering a title on one instance does not
+            // change the other.
+            foreach (KeyValuePair<String, String> entry in this.m_LanguageTitles)
+            {
+                target.m_LanguageTitles.Add(entry.Key, entry.Value);
+            }
+
             return target;
         }
 
@@ -72,7 +91,8 @@
         /// </summary>
         public bool Equals(Authentication obj)
         {
-            // The fields on obj are read through its properties, which return the same fields.
+            // The title and the setting on obj are read through its properties, which return the
+            // same fields. The language titles have no property and are read from the field.
             if (obj == null)
             {
                 return false;
@@ -110,7 +130,24 @@
                         return false;
                     }
                 }
-                // Reached only when the titles match and the settings are both null or equal.
+
+                // With equal counts, finding every entry of this instance in obj is enough to
+                // know that both hold the same language titles.
+                if (this.m_LanguageTitles.Count != obj.m_LanguageTitles.Count)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<String, String> entry in this.m_LanguageTitles)
+                {
+                    String languageTitle;
+                    if (!obj.m_LanguageTitles.TryGetValue(entry.Key, out languageTitle) || !languageTitle.Equals(entry.Value))
+                    {
+                        return false;
+                    }
+                }
+                // Reached only when the titles match, the settings are both null or equal, and the
+                // language titles are the same.
                 return true;
             }
 
@@ -119,6 +156,53 @@
         #endregion Equals
 
         #region Methods
+
+        /// <summary>
+        /// Register the title text for a language tag such as "fr" or "fr-CA".
+        /// A null title withdraws the language. The current Title does not change until
+        /// SelectTitle is called.
+        /// </summary>
+        public void SetLanguageTitle(String languageTag, String title)
+        {
+            if (String.IsNullOrEmpty(languageTag))
+            {
+                throw new ArgumentException("A language tag is required.", "languageTag");
+            }
+
+            if (title == null)
+            {
+                this.m_LanguageTitles.Remove(languageTag);
+            }
+            else
+            {
+                this.m_LanguageTitles[languageTag] = title;
+            }
+        }
+
+        /// <summary>
+        /// Set Title to the text registered for a language tag, falling back from a regional tag
+        /// to its parent language. Returns false and keeps Title when no text is registered.
+        /// </summary>
+        public bool SelectTitle(String languageTag)
+        {
+            String candidate = languageTag;
+
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                String languageTitle;
+                if (this.m_LanguageTitles.TryGetValue(candidate, out languageTitle))
+                {
+                    this.m_Title = languageTitle;
+                    return true;
+                }
+
+                // Drops the last part of the tag, so "fr-CA" is followed by "fr".
+                int separator = candidate.LastIndexOf('-');
+                candidate = (separator < 0) ? null : candidate.Substring(0, separator);
+            }
+
+            return false;
+        }
 
         #endregion Methods
 
